Clone&lt;T&gt; fails on objects whose collection fields are not plain generic ones. An ArrayList, a Hashtable or a non-generic class derived from List&lt;int&gt; throws while the element type is worked out, and an ObservableCollection&lt;int&gt; field is handed a List&lt;int&gt; it cannot hold. One such field makes the whole object uncopyable. Cloning should succeed: lists get their own copy with cloned elements, in a type the field accepts, and collections that cannot be rebuilt are shared, as queue fields are today. A dictionary in a loosely typed field, even an empty one, should stay that dictionary. Fields that clone correctly today should keep their results.

The collection branch makes two assumptions that do not hold for every ICollection. It takes the element type from the first generic argument of the runtime type, and it assumes that any IList can come back as a List&lt;T&gt;. The check against the field type only matters for collections that are not lists, because the condition is joined with a negated IsIList. A list therefore never has its replacement compared with the field that is to receive it.

An ArrayList holding 4 and 5 shows the first assumption failing. Its type has no generic arguments, so GetGenericArguments returns an empty array and index 0 throws IndexOutOfRangeException before any branch is chosen. A Hashtable fails the same way, even though the branch for collections that keep their reference would suit it. So does a class declared as IntList deriving from List&lt;int&gt;, since the generic argument belongs to its base and not to the class itself.

An ObservableCollection&lt;int&gt; field holding 1, 2 and 3 shows the second. The element type comes out correctly as int, a List&lt;int&gt; is built and receives the three values, but a List&lt;int&gt; is not an ObservableCollection&lt;int&gt;, so reflection has to refuse it when the field is set. What is missing is a decision, made before any copying starts, about which empty collection the field can accept.

I want that decision in one helper that returns an empty collection to fill, or null when the original has to be kept. The element type comes from the IEnumerable&lt;T&gt; interface that the collection implements. For List&lt;T&gt;, LinkedList&lt;T&gt;, Queue&lt;T&gt; and Stack&lt;T&gt; that is the same T as today, while IntList now yields int and ArrayList yields null instead of an exception. Reading the interface is also more accurate for types with several generic arguments, where the first is not necessarily what enumeration returns.

For lists, List&lt;T&gt; remains the first choice whenever the field can hold it, so an ordinary List&lt;T&gt; or IList&lt;T&gt; field gets what it gets now. Only when it does not fit, or there is no element type, do I build the collection's own runtime type, which by definition fits the field. The ObservableCollection&lt;int&gt; then becomes a new ObservableCollection&lt;int&gt; with 1, 2 and 3, and the ArrayList a new ArrayList with 4 and 5. Simply sharing every list that does not fit would stop the exception too, but changes to the clone's list would then show up in the source object, which defeats the copy.

Some lists cannot be refilled. A ReadOnlyCollection&lt;T&gt; has no parameterless constructor and rejects Add, so I check IsReadOnly, IsFixedSize and the presence of a public parameterless constructor before creating an instance. When any of these rules it out, the original is shared, which matches how a queue field is treated. A list class whose constructor adds items of its own would end up with extras; I accept that as a rare case, not something to guess around.

Dictionaries need a separate rule. With a Dictionary&lt;string, int&gt; in a field typed ICollection, the present code picks string, finds that a LinkedList&lt;string&gt; fits the field, and then has key/value pairs to put into a list of strings. Moving to the interface alone would turn the dictionary into a linked list of pairs, which loses lookup without any sign of trouble. Keeping the same dictionary is the safer result. It does alter the empty case, where such a field currently receives an empty LinkedList&lt;string&gt;.

PickupData and TileData both pass themselves to Clone&lt;T&gt;, and the signature stays as it is; whether either holds one of these collections still has to be checked. Tests should pin down that ArrayList, IntList and ObservableCollection&lt;int&gt; fields come back as distinct instances with equal contents, that ICloneableClass elements inside them are cloned, and that Hashtable, ReadOnlyCollection&lt;T&gt; and loosely typed dictionary fields keep their reference. They should also confirm that a List&lt;T&gt; field still yields a List&lt;T&gt; and a LinkedList&lt;T&gt; field a LinkedList&lt;T&gt;.

@@ -3,7 +3,8 @@
  * walks T's public fields, skipping constants and nulls. Values whose types implement
  * ICloneableClass are copied through their own Clone, and any other value is assigned as the same
  * reference or boxed value. Arrays are copied shallowly with Array.Clone, and other collections
- * are rebuilt element by element as a List<T> or LinkedList<T> where the field can hold one.
+ * are rebuilt element by element as a List<T> or LinkedList<T> where the field can hold one. Other
+ * lists are rebuilt as their own type if possible, and whatever remains is shared.
  */
 using System;
 using System.Reflection;
@@ -78,6 +79,42 @@
      
 
     /// <summary>
+    /// Finds T from the IEnumerable&lt;T&gt; a collection implements, or null if there is none.
+    /// </summary>
+    static Type GetElementType(Type collectionType)
+    {
+        foreach (Type type in collectionType.GetInterfaces())
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                return type.GetGenericArguments()[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the empty collection to fill for a field, or returns null when the field has to keep
+    /// the original collection.
+    /// </summary>
+    static ICollection GetEmptyCopy(Type fieldType, ICollection collection)
+    {
+        Type type = GetElementType(collection.GetType());
+        if (IsIList(collection))
+        {
+            if (type != null && fieldType.IsInstanceOfType(GetList(type)))
+                return GetList(type);
+
+            // The collection's own type always fits the field, but not every list can be refilled.
+            IList list = (IList)collection;
+            if (list.IsReadOnly || list.IsFixedSize || list.GetType().GetConstructor(Type.EmptyTypes) == null)
+                return null;
+            return (ICollection)Activator.CreateInstance(list.GetType());
+        }
+        if (type == null || collection is IDictionary || !fieldType.IsInstanceOfType(GetLinkedList(type)))
+            return null;
+        return GetLinkedList(type);
+    }
+
+    /// <summary>
     /// ICloneableClass values get their own copy; everything else, including null, comes back
     /// unchanged.
     /// </summary>
@@ -112,21 +149,15 @@
             else if (IsICollection(fieldInfo.GetValue(t)))
             {
                 ICollection collection = (ICollection)fieldInfo.GetValue(t);
-                // The element type is the first generic argument of the collection's runtime type.
-                Type type = fieldInfo.GetValue(t).GetType().GetGenericArguments()[0];
-
-                ICollection newCollection;
-                // Any IList, whatever its concrete type, comes back as a List<T> of cloned
-                // elements.
-                if (!fieldInfo.FieldType.IsInstanceOfType(GetLinkedList(type)) && !IsIList(collection))
+                ICollection newCollection = GetEmptyCopy(fieldInfo.FieldType, collection);
+                if (newCollection == null)
                 {
-                    // A queue, stack or dictionary field, which a LinkedList cannot fill, keeps the same
-                    // collection, as any other value does.
+                    // A dictionary, a queue or stack field, or a list that cannot be refilled keeps
+                    // the same collection, as any other value does.
                     newCollection = collection;
                 }
                 else if (IsIList(collection))
                 {
-                    newCollection = GetList(type);
                     foreach(object o in collection) 
                     {
                         ((IList)newCollection).Add(Clone(o));
@@ -134,7 +165,6 @@
                 }
                 else
                 {
-                    newCollection = GetLinkedList(type);
                     foreach (object o in collection)
                     {
                         // LinkedList<T> has two AddLast overloads. The one returning void takes a
